The hero keeps reacting to contacts after the round is already decided. Once the hero has fallen into the water, been caught by a monster or stepped into the portal, any further trigger in the same or a later physics step is still processed. The game can then be ended twice, with two sounds. A level can be completed and then lost, or lost and then completed. Points can keep scoring after the game is over. Each round should end exactly once, by whichever contact decided it first, and later contacts should change nothing.

`OnTriggerEnter` is the hero's only contact rule, and it carries no memory of whether the round is already over. Every trigger is matched against the chain of component checks and acted on. A water contact plays `FallSound` and calls `gameController.GameOver()`. An unguarded monster contact plays `CollisionEnemySound` and calls `GameOver()` too. The portal plays `PortalSound` and calls `gameController.LevelCompleted()`. Nothing stops a second decisive contact from reaching the same calls.

That second contact is easy to get. When the hero falls, it can pass through the water trigger while a monster is also touching it, and both enter events arrive in the same physics step. Take water first, then the monster. Today that gives `FallSound`, `GameOver()`, then `CollisionEnemySound`, `GameOver()` again. Now take the portal next to the water. Today the hero gets `LevelCompleted()` and then `GameOver()`, so the level counts as both won and lost, and the outcome depends on collider order. Points behave the same way: a tile touched after the game is over still calls `UpdateScore(15)` and plays the eat sound.

The fix belongs here and not in `GameController`. This component is the one that decides the round ended because of a contact, and it is the one that keeps reporting after that. `GameController` could ignore repeated calls to `GameOver` and `LevelCompleted`. That would not stop the sounds, which are played from this file before those calls, and it would not stop the extra score. It also could not settle a portal-then-water race cleanly unless it knew that both calls are the same kind of end. A single flag on the hero covers all of this in one place.

So I keep a private `roundOver` flag next to `gameController` and return from `OnTriggerEnter` at once when it is set. The three places that end the round, namely the monster with no fist and no extra life, the water, and the portal, go through one small method, `EndRound(bool levelCompleted)`. That method sets the flag first and then calls `LevelCompleted()` or `GameOver()` as before. Each branch still plays its own sound before ending the round, so sounds and their order stay the same for the first decisive contact. Setting the flag before calling into `GameController` also means that a contact raised while that call runs is ignored.

The non-decisive branches stay as they are. A fist beating a monster, spending the extra life, and the time and speed power-ups do not end anything, so they leave the flag alone. The flag only affects what happens after an ending. This matters for the extra life: a monster contact that spends it does not set `roundOver`, so a later monster can still end the game, exactly as today.

Some edge cases remain. Within one physics step the flag is set synchronously, so the second `OnTriggerEnter` in that step already sees it. With water then monster, the new code gives `FallSound` and one `GameOver()`, and the monster contact is ignored. With portal then water, it gives `PortalSound` and one `LevelCompleted()`, and the water is ignored. With water then portal, it gives one `GameOver()` and no level completion. The flag is never reset. That is right if a restart or the next level builds a fresh hero, which it probably does, since level scenes create the hero and wire it to the water. If a hero object is ever reused across rounds, that still has to be checked and the flag reset there. Nothing public changes: the water keeps its `HeroController` reference, and no signature other files use is touched.

A test should place the hero so that it enters two triggers in one step and check that `GameOver` or `LevelCompleted` is called exactly once, by the first contact. It should also check that touching the portal after water never completes the level, and that a point touched after the game is over leaves the score unchanged. A companion case should confirm that spending the extra life on a monster still lets a second monster end the game.

@@ -8,6 +8,7 @@
 public class HeroController : MonoBehaviour {
 
     private GameController gameController;                  //gameplay controller instance
+    private bool roundOver;                                 //set once the game is lost or the level is completed
 
     void Awake()
     {
@@ -16,6 +17,11 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        // Once the game has been lost or the level completed, later contacts must not score,
+        // play sounds or end the round a second time.
+        if (roundOver)
+            return;
+
         if (coll.gameObject.GetComponent<PointController>() != null)               //tile point
         {
             gameController.UpdateScore(15);
@@ -40,13 +46,13 @@
             else
             {
                 SoundController.soundController.sfxController.CollisionEnemySound();
-                gameController.GameOver();
+                EndRound(false);
             }
         }
         else if (coll.gameObject.GetComponent<WaterController>() != null)          //fell into the water
         {
             SoundController.soundController.sfxController.FallSound();
-            gameController.GameOver();
+            EndRound(false);
         }
         else if (coll.gameObject.GetComponent<PowerUp_Time_Controller>() != null)  //time power-up
         {
@@ -60,7 +66,21 @@
         else if (coll.gameObject.tag == "Portal")                                   //level exit
         {
             SoundController.soundController.sfxController.PortalSound();
-            gameController.LevelCompleted();
+            EndRound(true);
         }
     }
+
+    /// <summary>
+    /// Ends the round exactly once: completes the level when the hero reached the portal,
+    /// otherwise ends the game. Every contact after this is ignored.
+    /// </summary>
+    void EndRound(bool levelCompleted)
+    {
+        roundOver = true;
+
+        if (levelCompleted)
+            gameController.LevelCompleted();
+        else
+            gameController.GameOver();
+    }
 }
